Parameters described by a ParameterValue can only be added to a command as input, although that is the description that carries precision and scale. A procedure with a decimal output therefore has no good path: the ParameterInfo route keeps its direction but never sets precision or scale. Let callers choose the direction when adding one ParameterValue or a sequence of them, without sending a value for parameters that only return one. After execution, callers should also be able to get all returned values from the command by parameter name. Existing input calls must behave exactly as they do now.

The gap is a mismatch between two descriptions of a parameter. When a ParameterValue is added, the code copies its name and provider type, then size, precision and scale when they are supplied, but it fixes the direction to ParameterDirection.Input. When a ParameterInfo is added, the direction comes from the info and the size is always copied, but nothing sets precision or scale before the parameter joins the command. So one path has the full numeric shape and no choice of direction, and the other has the direction and an incomplete numeric shape.

That matters most for decimal outputs. For an input, the provider can infer precision and scale from the value it is given. For an output there is no value to infer from, and the SqlClient documentation asks for both to be specified. A caller who wants a decimal back with four decimal places must currently add the parameter and then patch the returned object by hand, or build the whole SqlParameter without these helpers.

The cause is a single hard-coded assignment, so the natural cure is to make the direction an argument of the code that builds a parameter from a ParameterValue. I add an AddParameter overload that takes the ParameterValue and a ParameterDirection, and AddInputParameter becomes a call to it with Input. That keeps one place that knows how to copy size, precision and scale, rather than a second near-copy for outputs that could drift from the first.

I considered copying precision and scale from ParameterInfo instead. I would first have to check whether that type carries them at all, and it would also alter what existing ParameterInfo callers send. Extending the ParameterValue side is purely additive. The comment in the ParameterInfo method is still worth extending, because someone reading it should learn that precision and scale are not copied there and where to go when an output needs them.

The new overload returns the SqlParameter, as the ParameterInfo version of AddParameter does, because somebody adding a single output wants the object whose Value they will read later. AddInputParameter goes on returning the command, so chained calls keep their type. Making the direction an optional argument on AddInputParameter would be shorter, but a method with that name adding an Output parameter would read badly.

The value needs some care. Today it is always assigned, which is right for input. For Output or ReturnValue, whatever the ParameterValue holds is not something the procedure should receive, and leaving it on the parameter would make a stale value look like a result before execution. The existing AcceptsInput check expresses exactly this distinction: it is true for Input and InputOutput only. I guard the assignment with it, so InputOutput still sends its value and the other two leave the provider's initial state alone.

Take a ParameterValue named @Total with type Decimal, precision 18, scale 4 and value 12.5. Under the present lines the only result is a parameter with Direction Input, Precision 18, Scale 4 and Value 12.5. Under the new lines AddInputParameter gives the same four settings. Asking for Output gives Direction Output with the same precision and scale, and Value is never assigned. Asking for InputOutput gives that direction and Value 12.5.

The sequence form deserves the same choice, otherwise callers with several outputs are back to writing the loop themselves. AddParameters takes the sequence and one direction for all of it, and AddInputParameters passes Input to it. Items are still added in the order they are enumerated, once each. For mixed directions a caller can chain two calls, since both return the command.

That chaining shows why something must also read the results: AddParameters hands back the command, not the individual parameters. HasOutput already says which parameters return something, so GetOutputValues walks the command's parameters, keeps those and maps each name to its Value. If a command holds @Id as Input with 7 and @Total as Output, and the procedure sets @Total to 99.1234, the result has one entry, @Total with 99.1234. A return-value parameter on the same command would appear too, because HasOutput accepts ReturnValue.

I keep the provider's values as they are, so a SQL NULL arrives as DBNull.Value rather than being turned into null. Converting it would hide the difference between a procedure that returned NULL and a command that has not run yet. Names are kept exactly as they were added, including the leading @, and lookup is case-sensitive. Timing is the remaining trap: with a data reader, output values are only dependable once the reader is closed, so the summary on the method says so.

Nothing else has to change for existing callers. FluentDatabase calls CreateParameter statically with a command and a name such as @SchemaName, and that method is untouched. Tests can run without a server, since they only inspect the parameters: AddInputParameter still yields Input with its value, Output keeps precision and scale but has no value, InputOutput has both, and an omitted size, precision or scale is still skipped. For reading back, a test can set Value by hand on parameters of all four directions and check that only the Input one is missing from the result.

@@ -1,7 +1,8 @@
 /*
- * Adds SqlParameters to a command in several ways: from a ParameterValue, always as input; from a
- * ParameterInfo, which keeps its own direction; or as a fixed integer return-value parameter. Two
- * helpers check a parameter's direction.
+ * Adds SqlParameters to a command in several ways: from a ParameterValue, as input or with a
+ * direction the caller picks; from a ParameterInfo, which keeps its own direction; or as a fixed
+ * integer return-value parameter. Two helpers check a parameter's direction, and one collects the
+ * values that come back after execution.
  */
 namespace Evmeto.SqlServer.Domain;
 
@@ -22,9 +23,17 @@
 
     public static SqlCommand AddInputParameters(this SqlCommand command, IEnumerable<ParameterValue> parameterValues)
     {
+        return command.AddParameters(parameterValues, ParameterDirection.Input);
+    }
+
+    /// <summary>
+    /// Gives every parameter the same direction. GetOutputValues reads the results afterwards.
+    /// </summary>
+    public static SqlCommand AddParameters(this SqlCommand command, IEnumerable<ParameterValue> parameterValues, ParameterDirection direction)
+    {
         foreach (var item in parameterValues)
         {
-            command.AddInputParameter(item);
+            command.AddParameter(item, direction);
         }
 
         return command;
@@ -32,10 +41,21 @@
 
     public static SqlCommand AddInputParameter(this SqlCommand command, ParameterValue parameterValue)
     {
+        command.AddParameter(parameterValue, ParameterDirection.Input);
+
+        return command;
+    }
+
+    /// <summary>
+    /// Use this for outputs that need a precision and scale, such as decimals. The value is sent
+    /// only when the direction accepts input.
+    /// </summary>
+    public static SqlParameter AddParameter(this SqlCommand command, ParameterValue parameterValue, ParameterDirection direction)
+    {
         var parameter = command.CreateParameter();
         parameter.ParameterName = parameterValue.ParameterName;
         parameter.SqlDbType = parameterValue.ProviderType;
-        parameter.Direction = ParameterDirection.Input;
+        parameter.Direction = direction;
 
         // Size, precision and scale are set only when supplied; otherwise the provider's defaults
         // stay in place.
@@ -54,10 +74,16 @@
             parameter.Scale = parameterValue.NumericScale ?? 0;
         }
 
-        parameter.Value = parameterValue.Value;
+        // Output and ReturnValue parameters send nothing, so their Value stays unset until the
+        // command has run.
+        if (parameter.AcceptsInput())
+        {
+            parameter.Value = parameterValue.Value;
+        }
+
         command.Parameters.Add(parameter);
 
-        return command;
+        return parameter;
     }
 
     /// <summary>
@@ -78,7 +104,8 @@
         parameter.ParameterName = parameterInfo.Name;
         parameter.SqlDbType = parameterInfo.ProviderType;
         parameter.Direction = parameterInfo.Direction;
-        // Size is always copied, including 0 when the info never set it.
+        // Size is always copied, including 0 when the info never set it. Precision and scale are
+        // not; an output that needs them is better added from a ParameterValue.
         parameter.Size = parameterInfo.Size;
         command.Parameters.Add(parameter);
 
@@ -106,4 +133,22 @@
     public static bool AcceptsInput(this SqlParameter parameter) => parameter.Direction is (ParameterDirection.Input or ParameterDirection.InputOutput);
 
     public static bool HasOutput(this SqlParameter parameter) => parameter.Direction is (ParameterDirection.ReturnValue or ParameterDirection.Output or ParameterDirection.InputOutput);
+
+    /// <summary>
+    /// Call this after execution, and after closing any data reader. Keys are the parameter names
+    /// as they were added, including a return-value parameter; a SQL NULL stays DBNull.Value.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object> GetOutputValues(this SqlCommand command)
+    {
+        var values = new Dictionary<string, object>();
+        foreach (SqlParameter parameter in command.Parameters)
+        {
+            if (parameter.HasOutput())
+            {
+                values[parameter.ParameterName] = parameter.Value;
+            }
+        }
+
+        return values;
+    }
 }
